When several badges are completed at once, the badge popup shows them page by page, but nothing tells the player how many pages there are or which one is open. Closing a page just brings up another, as if the popup refused to go away.

The title should end with the position, such as "(2/3)", whenever there is more than one page. Entries without reward info never appear, so they must not be counted, and they should no longer touch the background on screen. A popup with a single page keeps its title exactly as it is today.

The popup works as a queue. The public SetPopupData copies the incoming list, DeQueueNextData takes the front entry off and shows it, and the same step is repeated until nothing is left and the menu quits. The title is built from the localized tribe name and the badge level only, so a player who completes several badges at once sees one page replaced by another with no hint of how many remain. The information exists in the queue; it is just never shown.

The obvious first idea is to take the length of the copied list as the total and count up on every dequeue. That would be wrong with the present skipping. The private SetPopupData looks up the reward info for an entry only when its turn comes, and if the result is null it calls DeQueueNextData from the else branch to move on. A total taken from the raw list would therefore include entries the player never sees, and the position would jump over numbers.

So the real need is to know before the first page which entries are pages at all. I settle that in the public SetPopupData: after the copy is made, the entries without reward info are removed from the copy, and what remains is the page count. The lookup needs only the tribe and the badge level, both of which sit on the entry, so nothing about it depends on the page being on screen. RemoveAll keeps the relative order of what stays, and because it works on the copy, the caller's list is untouched, as today.

Take three entries where the middle one has no reward info. Under the present lines the first page shows a title without a position, and the next dequeue picks the middle entry, finds null and falls through to the third. Under the new lines the copy shrinks to two entries, the count is 2, and the two titles end in " (1/2)" and " (2/2)". Counting the raw list would have given "(1/3)" followed by "(3/3)", which is worse than no counter.

Another way would be to leave the skip in place and show only how many entries are still waiting. That has the same flaw, since a waiting entry may turn out to be nothing, and the last real page could promise one more that never comes. Lowering the total each time a skip happens is no better, because the total would change under the player's eyes between pages.

Once the queue holds only entries with reward info, the null check and the else branch in the private SetPopupData have no work left. I take them out instead of keeping a second skip, because two places deciding what counts as a page could drift apart, and a skip there would quietly break the numbering. The body then loses one level of indentation, while the icon, the power bonus and the resistance bonus are still filled by the same calls in the same order.

This also cures a small visual slip. At present the tribe background is changed before the reward info is checked, so a skipped entry still repaints the container. With a list of one good entry followed by one without reward info, the dequeue after the first page sets the second tribe's background behind the first badge's texts and then quits the menu. If the menu takes any time to close, which I would still have to check, the mismatch can be seen. With the filter up front the second entry never reaches that line.

The page number goes up in DeQueueNextData, right where the front entry is removed, so it always describes the entry that is about to be shown. Both numbers are set afresh in the public SetPopupData, so using the same component for a second batch starts again at page one. Deriving the number from the count and the remaining queue length is possible too, but it ties the title to the exact moment of removal, and a plain counter is easier to read.

The position appears only when there is more than one page. For a single entry with reward info, the count is 1 and the title is the result of the same string.Format call as now, with nothing appended. In the case of one good entry plus one without reward info the count is also 1, so no "(1/1)" shows up. I append the position after the localized title has been formatted instead of adding placeholders to that text, because a translation would otherwise have to be changed in every language before the feature worked.

Two edge cases end in an immediate quit, as they do today. An empty list gives a count of 0 and DeQueueNextData goes to its closing branch. A list in which no entry has reward info now shrinks to empty and takes the same branch, where before it walked through each entry and changed the background along the way. Passing null still fails in the List constructor, since that line runs first as it does now.

The callers need no change. The level-up menu and the power jewel menu both build a list of BadgeCompletedPopupData and hand it to SetPopupData, and neither the signature nor the data class moves. The power jewel menu adds an entry per tribe, so it is probably where several pages most often occur. What I would check by eye is that the longest translated title still fits with a few more characters, and that the title font has the brackets and the slash.

A test should pin the title for three lists: one good entry with no suffix, two good entries ending in " (1/2)" and " (2/2)" after a click on exit, and three entries with a middle one lacking reward info giving the same two suffixes. It should also assert that the skipped tribe's background is never applied, that the menu quits on the exit click after the last page and not earlier, that the caller's list keeps its original length, and that a second SetPopupData call begins at page one again.

@@ -2,8 +2,9 @@
  * Shows a queue of completed-badge rewards one page at a time. SetPopupData(list) copies the
  * incoming list and pops its first entry. Each entry sets the tribe background, the title, the
  * badge icon, and the power and resistance bonuses for that badge level. Entries with no reward
- * info are skipped straight to the next one. ExitButtonClicked also pops the next entry, so the
- * popup quits only once the queue is empty.
+ * info are dropped before the first page, so the title can show the position among the pages that
+ * really appear. ExitButtonClicked also pops the next entry, so the popup quits only once the
+ * queue is empty.
  */
 using System ;
 using UnityEngine ;
@@ -30,6 +31,11 @@
     private UILabel _resistanceValueLabel ;
     private List<BadgeCompletedPopupData> _dataList ;
     
+    // One-based number of the page on screen, and how many pages the current list gives in all.
+    private int _pageNumber = 0 ;
+    private int _pageCount = 0 ;
+    private const string PagePositionFormat = " ({0}/{1})" ;
+    
     private Dictionary<TribeType, string> _localizedTribeName = new Dictionary<TribeType, string>();
     private string _badgeCompletionTitle = "PJ_BadgeCompletionTitle" ;
 	
@@ -43,6 +49,11 @@
 	{
         // Copied so the caller's list is not consumed by the RemoveAt calls in DeQueueNextData.
         _dataList = new List<BadgeCompletedPopupData>(dataList);
+        // A null reward info means this tribe and level have nothing to show. Such entries go
+        // before the pages are counted, so that the position in the title never skips a number.
+        _dataList.RemoveAll(entry => !HasRewardInfo(entry));
+        _pageCount = _dataList.Count;
+        _pageNumber = 0;
         DeQueueNextData();
 	}
     
@@ -54,6 +65,7 @@
         {
             BadgeCompletedPopupData next = _dataList[0];
             _dataList.RemoveAt(0);
+            _pageNumber++;
             SetPopupData(next);
         }
         else
@@ -67,44 +79,50 @@
         Init();
         _mainContainer.ChangeNormalBackground(Backgrounds[(int)data.TribeType]);
 
-        // A null reward info means this tribe and level have nothing to show, so the entry is
-        // skipped; the recursion through DeQueueNextData is bounded by the queue length.
-        BadgeRewardsXML.BadgeRewardInfo rewardInfo = GameFlow.BadgeRewardsXML.GetBadgeRewardInfo(data.TribeType, data.BadgeLevel);
-        if (rewardInfo != null)
-        {
-            _windowTitle.SetText(string.Format(_badgeCompletionTitle, _localizedTribeName[data.TribeType], data.BadgeLevel.ToString()));
-            // Badge levels are one-based: level 1 uses BadgeIconList[0] and level 3 uses
-            // BadgeIconList[2].
-            _badgeIcon.ChangeNormalBackground(CompletedBadges[(int)(data.TribeType)].BadgeIconList[data.BadgeLevel - 1]);
+        _windowTitle.SetText(GetTitleText(data));
+        // Badge levels are one-based: level 1 uses BadgeIconList[0] and level 3 uses
+        // BadgeIconList[2].
+        _badgeIcon.ChangeNormalBackground(CompletedBadges[(int)(data.TribeType)].BadgeIconList[data.BadgeLevel - 1]);
 
-            Elemental elemental = StatusEffects.GetTribeAssociatedElement(data.TribeType);
-            ItemEffectType itemEffect = GameFlow.StatusEffects.GetEffect(elemental, ItemEffectCategory.Power);
+        Elemental elemental = StatusEffects.GetTribeAssociatedElement(data.TribeType);
+        ItemEffectType itemEffect = GameFlow.StatusEffects.GetEffect(elemental, ItemEffectCategory.Power);
 
-            // The index from ConvertEffectTypeToIconIndex is one-based here, so an index of 1
-            // picks EffectIconList[0].
-            int index = GameFlow.HUDWindow.ConvertEffectTypeToIconIndex(itemEffect) - 1;
-            _damageIconLabel.ChangeNormalBackground((Texture2D)GameFlow.HUDWindow.EffectIconList[index]);
-            _damageTextLabel.SetText(GameFlow.StatusEffects.GetEffectLocalizedName(itemEffect));
-            // The bonus is looked up by effect and badge level in the badge stats group and shown
-            // with a leading plus.
-            _damageValueLabel.SetText("+" + GameFlow.StatisticData.GetValue(itemEffect, WorldStatisticsGroup.Badge_Stats, data.BadgeLevel).ToString());
+        // The index from ConvertEffectTypeToIconIndex is one-based here, so an index of 1
+        // picks EffectIconList[0].
+        int index = GameFlow.HUDWindow.ConvertEffectTypeToIconIndex(itemEffect) - 1;
+        _damageIconLabel.ChangeNormalBackground((Texture2D)GameFlow.HUDWindow.EffectIconList[index]);
+        _damageTextLabel.SetText(GameFlow.StatusEffects.GetEffectLocalizedName(itemEffect));
+        // The bonus is looked up by effect and badge level in the badge stats group and shown
+        // with a leading plus.
+        _damageValueLabel.SetText("+" + GameFlow.StatisticData.GetValue(itemEffect, WorldStatisticsGroup.Badge_Stats, data.BadgeLevel).ToString());
 
-            itemEffect = GameFlow.StatusEffects.GetEffect(elemental, ItemEffectCategory.Resistance);
+        itemEffect = GameFlow.StatusEffects.GetEffect(elemental, ItemEffectCategory.Resistance);
 
-            index = GameFlow.HUDWindow.ConvertEffectTypeToIconIndex(itemEffect) - 1;
-            _resistanceIconLabel.ChangeNormalBackground((Texture2D)GameFlow.HUDWindow.EffectIconList[index]);
-            _resistanceTextLabel.SetText(GameFlow.StatusEffects.GetEffectLocalizedName(itemEffect));
-            _resistanceValueLabel.SetText("+" + GameFlow.StatisticData.GetValue(itemEffect, WorldStatisticsGroup.Badge_Stats, data.BadgeLevel).ToString());
-        }
-        else
-        {
-            DeQueueNextData();
-        }
+        index = GameFlow.HUDWindow.ConvertEffectTypeToIconIndex(itemEffect) - 1;
+        _resistanceIconLabel.ChangeNormalBackground((Texture2D)GameFlow.HUDWindow.EffectIconList[index]);
+        _resistanceTextLabel.SetText(GameFlow.StatusEffects.GetEffectLocalizedName(itemEffect));
+        _resistanceValueLabel.SetText("+" + GameFlow.StatisticData.GetValue(itemEffect, WorldStatisticsGroup.Badge_Stats, data.BadgeLevel).ToString());
     }
     
     private void ExitButtonClicked()
     {
         DeQueueNextData();
+    }
+    
+    private bool HasRewardInfo(BadgeCompletedPopupData data)
+    {
+        return GameFlow.BadgeRewardsXML.GetBadgeRewardInfo(data.TribeType, data.BadgeLevel) != null;
+    }
+    
+    private string GetTitleText(BadgeCompletedPopupData data)
+    {
+        string title = string.Format(_badgeCompletionTitle, _localizedTribeName[data.TribeType], data.BadgeLevel.ToString());
+        // A lone page needs no position, so its title stays the plain localized text.
+        if (_pageCount > 1)
+        {
+            title += string.Format(PagePositionFormat, _pageNumber, _pageCount);
+        }
+        return title;
     }
     
     #region Classes
